Once a local defect-file load starts there is no way to stop it. The worker thread keeps sending every remaining file to the detector. Only the last group closes the progress window, and only then does the parent get its final notification. If the user picked the wrong folder, or one group already looks bad, they have to wait through the whole run. The loader should accept a cancel request that stops before the next file and closes the progress window. The parent should still get one final notification, for the group that was in progress, so it can tidy up as it does after a normal finish.

Today `StartLoadLocalFile` opens the progress window and starts a thread that walks every group and every file with one running `TotalIndex`. For each file it calls `LoadTemporaryDefectFile`, adds successes to `LocalTemplateFileStatusSum`, and after each group raises `GroupLoadFinished` on the dispatcher. The only exit from the outer loop is `groupIndex < GroupNumber` becoming false. The only place the window is closed and the first argument is true is the branch `groupIndex == GroupNumber - 1`. Nothing a caller can touch reaches into that loop, so a started load always runs to the end.

I want a public `CancelLoadLocalFile` that only sets a volatile flag. The worker owns all detector calls and all notifications, so it should also be the one that notices the flag and winds down. Setting a `volatile bool` from the UI thread is enough for the worker to see it on its next check. It cannot deadlock: the worker waits inside `Dispatcher.Invoke`, and the cancel call never waits for the worker. A `CancellationTokenSource` would also work, but the rest of the class uses plain fields and simple methods, so a flag fits better. I reset the flag at the top of `StartLoadLocalFile` so the loader can be used again after a cancelled run.

The worker checks the flag at the top of each file iteration and breaks out of the inner loop. A file already handed to the detector finishes normally and is counted, because the detector `Invoke` cannot be interrupted from here. After the inner loop the worker decides once whether this group ends the run: either a cancel was requested, or it is the last group. That answer goes into `bFinished`, a local declared next to `TotalIndex`. The dispatcher delegate tests `bFinished` instead of `groupIndex == GroupNumber - 1`, so a cancelled run takes the same path as a normal finish. `StopLoadLocalFile` runs first, then `GroupLoadFinished(true, groupIndex, ...)` runs.

To leave the outer loop I add `!bFinished` to its condition rather than breaking after the `Invoke`. The delegate reads `bFinished` and `groupIndex` while the worker is blocked in the synchronous `Invoke`. So it sees exactly the value just computed, as the existing comment about `groupIndex` already explains. When no cancel happens, `bFinished` is false until the last group. On that group it becomes true, and the loop would have ended anyway, so a normal run behaves as before.

Take the list {3, 4}. With no cancel, all seven files go to the detector, the progress text counts 1/7 through 7/7, and the parent gets (false, 0, ...) and then (true, 1, ...) after the window closes. Both stay as they are. Now suppose the cancel arrives while file index 1 is loading, and files 0 and 1 succeed. The inner loop stops before file 2, and `LocalTemplateFileStatusSum[0]` is 2 against a configured 3. The parent gets (true, 0, Incomplete) with the window already closed, and files 2 to 6 are never sent. If file index 0 had failed the count would be 1, still Incomplete. A cancel before any success in the group gives None.

Edge cases. A cancel that lands after a group's last file but before `bFinished` is computed ends the run at that group, and the group may report Ok. A cancel that lands after `bFinished` is computed but during the 50 ms sleep or the notification is caught at the first file of the next group. That group then reports with zero successes, as None, and true. A cancel after the final notification changes nothing until the next `StartLoadLocalFile` clears it. An empty list still starts no group and sends no notification, as now. A group configured with zero files still reports None. Callers that never cancel compile and behave as they do today. Handlers that treat true as "loading is over" are probably the right fit for a cancelled run, since the window is closed either way.

The header comment says the worker walks every file and that only the last group carries true. Both stop being the whole truth, so I mend it. I also mend the comment in the final branch and add one above the `bFinished` assignment.

A test with a stub detector and the list {3, 4} should cancel from inside the second load and check several things. Only indexes 0 and 1 reach the detector. Exactly one notification arrives, (true, 0, Incomplete). The progress window is closed before that handler runs. Running the same loader again after the cancel loads all seven files.

@@ -6,6 +6,9 @@
  * LoadTemporaryDefectFile. It counts successes per group in LocalTemplateFileStatusSum and raises
  * GroupLoadFinished through the dispatcher after each group. For the last group it first closes
  * the progress window, and that notification carries true as its first argument.
+ * CancelLoadLocalFile asks the worker to stop before its next file. The group in progress then
+ * ends the run as if it were the last one: the window closes, its notification carries true, and
+ * later groups are neither loaded nor reported.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,9 @@
 
         public void StartLoadLocalFile()
         {
+            // A cancel left over from an earlier run must not stop this one.
+            CancelRequested = false;
+
             //创建一个UI状态栏，提示当前正在加载数据
             UpdateLoadLocalStatus = new iDetector.UpdateStatusProgress(DetInstance.Shell.ParentUI, "Load local file", 100, TaskTimeOutSeconds * 1000);
             UpdateLoadLocalStatus.RunTask();
@@ -57,10 +63,18 @@
                 // Running index across all groups; for the list {3, 4}, group 0 uses files 0 to 2
                 // and group 1 uses files 3 to 6.
                 int TotalIndex = 0;
-                for (int groupIndex = 0; groupIndex < GroupNumber; groupIndex++)
+                // Set once a group ends the run, either as the last group or after a cancel.
+                bool bFinished = false;
+                for (int groupIndex = 0; !bFinished && groupIndex < GroupNumber; groupIndex++)
                 {                    
                     for (int imageIndex = 0; imageIndex < GroupDefectImageNumberlist[groupIndex]; imageIndex++)
                     {
+                        // A file already sent to the detector finishes; the next one is skipped.
+                        if (CancelRequested)
+                        {
+                            break;
+                        }
+
                         bool bRetStat = LoadTemporaryDefectFile(TotalIndex);
                         TotalIndex++;
                         // Dispatcher.Invoke blocks the worker until the UI thread has run the
@@ -76,18 +90,23 @@
                         LocalTemplateFileStatusSum[groupIndex] += bRetStat?1:0;
                     }
 
+                    // A cancel request makes this group the last one reported, even if it stopped
+                    // part way through its files or later groups remain.
+                    bFinished = CancelRequested || groupIndex == GroupNumber - 1;
+
                     // Waits 50 ms, then reports the finished group synchronously on the UI thread;
-                    // because the worker waits inside Invoke, groupIndex still holds this group's
-                    // value when the delegate reads it.
+                    // because the worker waits inside Invoke, groupIndex and bFinished still hold
+                    // this group's values when the delegate reads them.
                     Thread.Sleep(50);
                     // 一组均载完
                     DetInstance.Shell.ParentUI.Dispatcher.Invoke(new Action(() =>
                     {
                          //全部装载完
-                        if (groupIndex == GroupNumber - 1)
+                        if (bFinished)
                         {
-                             // The progress window is stopped before the final notification, so
-                             // the handler runs with it already closed.
+                             // The progress window is stopped before the final notification, whether
+                             // the run ended normally or was cancelled, so the handler runs with it
+                             // already closed.
                              StopLoadLocalFile();
 
                             GroupLoadFinished(true, groupIndex, CheckLocalFileCompleteness(groupIndex));
@@ -122,6 +141,14 @@
         }
 
         /// <summary>
+        /// 请求停止加载：当前文件加载完后不再加载后续文件，当前组作为最后一组通知父界面
+        /// </summary>
+        public void CancelLoadLocalFile()
+        {
+            CancelRequested = true;
+        }
+
+        /// <summary>
         /// 检查当前组的文件是否读完
         /// </summary>
         /// <param name="groupIndex"></param>
@@ -173,5 +200,8 @@
         private int TaskTimeOutSeconds;
 
         private string LocalFilePath;
+
+        // Written by the UI thread, read by the worker between files.
+        private volatile bool CancelRequested;
     }
 }
